Most taps in the inventory and shop tests are never checked for exceptions. The engine logs a failing handler as an "[exception]" line and keeps going, so a test can still pass on its later asserts while a tap threw partway through. Only the hidden-trash case looks at the log today. Every tap, and the setup that starts a game or opens a shop, should fail the test at the exact step that logs an exception. Capturing log lines must also keep working when one capture sits inside another, and the check itself needs a test of its own.

The fixture drives the Game scene entirely through engine commands. Tap formats a "click x y" command and runs ten frames. NewGame starts the scene and moves the inventory button. OpenShop taps a seller, waits sixty frames and moves the shop's buttons to the corners. None of these look at what the engine logs while they run. The only place that does is AHiddenTrashIconIsNoButton. It wraps one tap in Logged and asserts that no line starts with "[exception]". That test shows how the engine reports a failure: it writes an "[exception]" line and probably carries on with the next frame, without surfacing anything to the test.

That leaves a real hole. Take the warrior test. It taps (-0.53, 1.36) to equip the helmet and then asserts that DefenseTxt parses to more than 0. If the equip handler threw after updating the character text but before moving the helmet out of the pack, that assert would still hold. The exception would be invisible until some later, unrelated assert went wrong, or until none did. The shop tests are exposed the same way: each of them taps a shop button and then reads gold. So the wanted outcome is that every tap, and the commands that set up a game or a shop, fail on the spot if an exception is logged.

The natural place for this is a small helper, Clean. It runs an action under Logged and asserts that no captured line starts with "[exception]", which is the same predicate the hidden-trash test already uses. Tap(float, float) then runs its click and its ten frames inside Clean. Both go in together because a handler may fail on a frame after the click rather than on the click itself. Tap(string) goes through Tap(float, float), so it is covered without any change of its own.

NewGame wraps Start("Game") and its Run of "frames 5" plus the move in Clean. OpenShop already taps the seller through the checked Tap. Its "frames 60" and the four moves get wrapped too, so a shop that throws while opening is reported before IsOpen is asserted. GlobalVars.Classe is set outside the check, since it is a plain assignment.

I considered simply asserting against Logged inside Tap and leaving Logged as it is. That breaks nesting. Logged saves Host.Log, replaces it with its own list's Add and restores it afterwards. When AHiddenTrashIconIsNoButton calls Logged around Tap, and Tap calls Logged again inside, the inner capture takes the lines and the outer list stays empty. The outer DoesNotContain would then pass on nothing. The check would not be loosened in effect, since the inner one fails first, but the outer capture would be silently hollow. The Android test would also break if its call were ever moved into a checked run, because it reads a "[java]" line from its own capture.

So Logged now passes each line on to the logger it replaced, as well as adding it to its own list. An inner capture then feeds the outer one, and the outer one feeds whatever the harness had installed. The saved logger may be null if no default is set; I have not checked that Host always sets one. A null test before calling it keeps the forwarding safe either way. The restore in finally stays as it is.

Forwarding has one visible side effect. Lines captured inside Logged now also reach the previous logger instead of being swallowed. Inside these tests that only means engine output appears where it would have appeared without a capture, which I find preferable anyway. No assert reads the outer logger, so nothing that passes today depends on the swallowing.

The hidden-trash test keeps its explicit check. It is now backed by the check inside Tap, and thanks to forwarding its own Logged list really receives the tap's lines. Keeping it also documents the point of that test right where it is made. The Android test's Logged call is unchanged, and its expected "[java] ... initialize(..., app-7)" line still lands in its list.

The helper itself needs a test, because a check that never fires looks exactly like a passing suite. The new Fact calls Host.Log directly inside Clean. It logs "[exception] test" and expects Assert.ThrowsAny<System.Exception>, which catches the xunit exception DoesNotContain raises. It logs an ordinary "[info] test" line and expects no failure. It nests Logged inside Logged, logs "inner" in the inner one, and expects the outer list to contain "inner". That last case pins down forwarding. Under the present Logged the outer list would be empty and the Contains would fail. Calling Host.Log as a delegate is the same use the file already makes of it when saving and replacing it.

For a concrete run, consider AHiddenTrashIconIsNoButton's tap on the inactive Trash. Today the outer Logged receives every line of that click and its ten frames, and the assert checks them. After the change, the inner Clean in Tap checks the same lines first. The outer Logged receives them again through forwarding, so both checks see identical input. For NoPurchaseWithoutGoldOrRoom, a tap on the Expensive button used to be checked only through the gold and pack asserts that follow. Now a logged exception in that handler fails the test at that tap, even though gold would still read 0 and the pack would still be empty.

The file's opening comment says Logged serves to check a single tap and to read the Java call. That is no longer the whole story, so I rewrite that sentence. It now says that every tap and every game or shop setup must log no exception, and that Logged passes its lines on to the logger it replaces. The comment in Tap gains a note on why the trailing frames sit inside the check. The comment in Logged gains a note on why lines are forwarded.

@@ -3,8 +3,9 @@
  * buttons, after moving those buttons apart. Items reach the pack through Give, which builds a
  * bare item and adds it as a purchase would, or through buying from the blacksmith and healer that
  * OpenShop opens. Results are read from panel texts, gold, potions, the pack without its empty
- * slots, and the equipped aspects. Logged captures the engine's log lines, both to check that a
- * tap raised no exception and to read the Java call made by the Android ad client.
+ * slots, and the equipped aspects. Every tap, and the setup that starts a game or opens a shop,
+ * must log no exception. Logged captures the engine's log lines, passing them on to the logger it
+ * replaces, both for that check and to read the Java call made by the Android ad client.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,16 +21,20 @@
 	static void NewGame(string classe)
 	{
 		GlobalVars.Classe = classe;
-		Start("Game");
-		// After five frames, the inventory button is moved to (3, -2.5), the point where later
-		// taps open the inventory.
-		Run("frames 5", "move GameUI/Buttons/InventoryBtn 3 -2.5");
+		Clean(() =>
+		{
+			Start("Game");
+			// After five frames, the inventory button is moved to (3, -2.5), the point where later
+			// taps open the inventory.
+			Run("frames 5", "move GameUI/Buttons/InventoryBtn 3 -2.5");
+		});
 	}
 
 	static void Tap(float x, float y)
 	{
-		// The invariant culture keeps decimal points as dots in the command.
-		Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", x, y), "frames 10");
+		// The invariant culture keeps decimal points as dots in the command. The ten frames after
+		// the click are checked as well, since a handler may fail on a later frame.
+		Clean(() => Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", x, y), "frames 10"));
 	}
 
 	static void Tap(string path)
@@ -45,12 +50,24 @@
 	{
 		var lines = new List<string>();
 		// The previous logger is restored in finally, even if run throws, so later tests log as
-		// before.
+		// before. Each line is also passed on to it, so that a capture inside another capture (a
+		// checked tap within Logged) leaves the outer one complete.
 		System.Action<string> log = Host.Log;
-		Host.Log = lines.Add;
+		Host.Log = l =>
+		{
+			lines.Add(l);
+			if (log != null) log(l);
+		};
 		try { run(); }
 		finally { Host.Log = log; }
 		return lines;
+	}
+
+	// Runs engine commands and fails if any of them logs an exception, which the engine only
+	// reports before going on.
+	static void Clean(System.Action run)
+	{
+		Assert.DoesNotContain(Logged(run), l => l.StartsWith("[exception]"));
 	}
 
 	static int Gold { get { return GlobalVars.Sprite.GetGold(); } }
@@ -77,9 +94,9 @@
 		Tap("Board/" + seller + "(Clone)");
 		// Sixty frames after the tap on the seller, the shop must be open; its buttons are then
 		// moved to the four corners that the taps use.
-		Run("frames 60");
+		Clean(() => Run("frames 60"));
 		Assert.True(GlobalVars.Shop.IsOpen());
-		Run("move Shop/Close 3 2.5", "move Shop/SellAll 3 -2.5", "move Shop/VideoTxt -3 2.5", "move Shop/TutoShop -3 -2.5");
+		Clean(() => Run("move Shop/Close 3 2.5", "move Shop/SellAll 3 -2.5", "move Shop/VideoTxt -3 2.5", "move Shop/TutoShop -3 -2.5"));
 	}
 
 	// The articles on show in the shop's grid (left of the pack).
@@ -267,4 +284,15 @@
 		List<string> lines = Logged(() => GoogleMobileAds.Android.MobileAdsClient.Instance.Initialize("app-7"));
 		Assert.Contains("[java] com.google.android.gms.ads.MobileAds.initialize(com.unity3d.player.UnityPlayer.currentActivity, app-7)", lines);
 	}
+
+	[Fact]
+	public void ACheckedRunFailsOnALoggedExceptionAndKeepsOuterCapturesWhole()
+	{
+		// An exception line logged inside a checked run fails it; an ordinary line does not.
+		Assert.ThrowsAny<System.Exception>(() => Clean(() => Host.Log("[exception] test")));
+		Clean(() => Host.Log("[info] test"));
+		// A line logged inside a nested capture reaches the outer capture as well.
+		List<string> outer = Logged(() => Logged(() => Host.Log("inner")));
+		Assert.Contains("inner", outer);
+	}
 }
